The report rate dialog can only be used with the mouse. A user who opens it from the keyboard cannot move the selection between the four rates, cannot save, and cannot dismiss it. Arrow keys should step the marked rate through the buttons in their on-screen order. Home and End should jump to the lowest and highest rate. Enter should save exactly as the Save button does, and Escape should close without saving. Mouse behaviour, the Default button and device-reported rates should keep working as they do now.

Today the dialog keeps its whole selection state in the `IsEnable` flags of four image buttons. The constructor puts btn125, btn250, btn500 and btn1000 into listimgbtn in that order. Bind disables the button whose Tag matches the reported rate. Apart from Bind, the only ways to change or commit that state are mouse handlers: the click-up handler on a rate button, btnDefault, btnSave and btnClose. Nothing in the class reacts to a key. The dialog has no keyboard path, and that is the gap I want to close.

I read the list order as meaningful. It runs from the lowest rate to the highest, which is probably also their order on screen. "Next" and "previous" can therefore simply be the next and previous positions in listimgbtn. I don't have to parse the Tags and sort them, and the keyboard walks the buttons the same way the eye does.

Three code paths already do "re-enable everything, then disable one": the click handler, btnDefault, and now the keyboard. I want one helper, MarkButton, that does exactly that and nothing more. The click handler becomes a call with the sender and Default becomes a call with btn250. Their behaviour stays the same: afterwards exactly one button is disabled. A second small helper, MarkedIndex, returns the position of the first disabled button, or -1 when none is.

Save needs the same treatment. Its body sits inside a mouse handler, but Enter must do exactly what that body does. I move it into a SaveRate method that the mouse handler calls unchanged. The body's logic stays as it is. The old guard `TrueForAll(var => var.IsEnable)` is true exactly when no button is disabled, which is the same as MarkedIndex returning -1. The old `Find(var => var.IsEnable == false)` picks the first disabled button, which is the element at MarkedIndex. The converted Tag, the order of setting ReportRate before OutBuffClass.RPSetting and SQLManage.SaveData, the DialogResult and the Close all carry over. The existing comment about the entity being updated first stays next to that code.

For the keys I subscribe in the constructor to PreviewKeyDown, not KeyDown. PreviewKeyDown tunnels from the window down to the focused element. The window therefore sees arrows and Enter before one of the custom image buttons, or anything else inside, can mark them handled. That matters most for the arrow keys, which WPF otherwise tends to consume for focus navigation. I hook it up in code rather than in the XAML so the markup does not have to change, and the comment there says why it exists.

The key mapping is Left and Up for a step down, Right and Down for a step up, Home for the first button, End for the last, Enter to save and Escape to close. Every key that the dialog acts on is marked handled. Any other key is left alone, so Tab and the rest behave as before.

Movement goes through MoveMark. It ignores an index outside listimgbtn. At the ends the mark stays put and does not wrap. A user holding Right ends on the highest rate instead of cycling back to the lowest, and that seems the safer choice for a setting the device applies at once on Save.

The case with nothing marked needs thought. Bind enables all four buttons when the reported rate matches no Tag, and Save then refuses to act. From that state, Right or Down should land on the first button and Left or Up on the last. Moving "past" an imaginary position just outside the list gives the natural result. Enter in that state calls SaveRate, which returns early just as the mouse Save does. No rate is sent and the entity is not touched.

Escape simply calls Close, like btnClose. It does not set DialogResult. AdvancedMain creates the dialog with the entity and probably reads the result the same way for both ways of closing. Window_Closed still removes the Bind handler, so the HID subscription is cleaned up whichever way the dialog closes. I do not need to unsubscribe PreviewKeyDown: it is the window's own event and goes away with the window.

An example with present values: the dialog opens with ReportRate 500, so Bind disables btn500 at index 2. Today, pressing Right and then Enter does nothing at all. With the new handling, Right marks btn1000 (index 3) and leaves the other three enabled. Enter then converts Tag "1000" to TempRP 1000, sets myDriveren.ReportRate to 1000, sends it, saves it under the current profile and closes with DialogResult true. That is exactly what clicking btn1000 and then Save does. A second press of Right before Enter would leave btn1000 marked, because index 4 is outside the list.

A second example: the device reports a rate with no matching Tag, so all four buttons are enabled. Enter does nothing, today and afterwards. Left marks btn1000 and Home marks btn125. After either one, Enter saves that rate.

Bind can still run while the dialog is open, because a device report invokes it through the dispatcher. It can overwrite a choice made by keyboard just as it overwrites one made by mouse. The constructor comment already describes this as intended, so I leave it as it is. Bind keeps using its own loop, since it must also handle the no-match case where MarkButton does not apply. All key handling runs on the UI thread, as the mouse handlers do, so no new threading concerns arise.

The comments need small updates. The header comment should say the dialog can be driven from the keyboard. The listimgbtn comment should add the keyboard handler to its users and state that the list order is the stepping order. Default's comment ("Nothing is sent until Save") stays true, because Enter is just another way to reach Save. No public name changes: Bind, TempRP, myDriveren and the constructor signature stay as they are. OutBuffClass.RPSetting and the test that calls it are unaffected.

A test should pin down the following. Starting from 500, Right gives 1000 and a further Right stays at 1000. Left from 125 stays at 125. From the no-match state, Right gives 125 and Left gives 1000. Home and End reach 125 and 1000 from anywhere. Enter with nothing marked leaves ReportRate unchanged and keeps the dialog open. Enter with a mark produces the same ReportRate and device call as the mouse Save. Escape closes without changing ReportRate.

@@ -3,7 +3,8 @@
  * being disabled (IsEnable false), and each button's Tag holds its rate as text. The constructor
  * collects the buttons into listimgbtn, marks the entity's ReportRate and subscribes Bind to the
  * HID rate event. Save turns the marked button's Tag into the rate, sends it to the device and
- * stores it under the current profile.
+ * stores it under the current profile. The dialog also works from the keyboard: the arrow keys,
+ * Home and End move the mark, Enter saves like the Save button and Escape closes like btnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             // Rate reports from the device re-run Bind, so the marked rate can change while the
             // dialog is open. Window_Closed removes the handler.
             MainWindow.MyHID.RPStateSyn_Event += new Common.HIDCommonClass.RPStateSyn(Bind);
+            // Preview so the window sees arrows and Enter before any child control can take them.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
         public void RPFontSetting()
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Holds the four rate buttons that Bind, the click handler, Save and Default walk through.
+        /// Holds the four rate buttons that Bind, the click handler, Save, Default and the keyboard
+        /// handler walk through. The order, lowest rate first, is the order the arrow keys step in.
         /// </summary>
         List<imageButton> listimgbtn = new List<imageButton>();
         /// <summary>
@@ -83,45 +87,80 @@
 
         }
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
-        }
-
-        private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Handles the press so the window's handler does not start DragMove on it; the choice is
-        /// made on button-up.
-        /// </summary>
-        private void btn250_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Works from sender, so any rate button can use it. It re-enables every button, then
-        /// disables the clicked one, leaving exactly one marked.
-        /// </summary>
-        private void btn250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Enables every rate button and then disables btn, so exactly one button is marked.
+        /// </summary>
+        private void MarkButton(imageButton btn)
         {
             foreach (imageButton itemi in listimgbtn)
             {
                 itemi.IsEnable = true;
             }
-            (sender as imageButton).IsEnable = false;
+            btn.IsEnable = false;
+        }
+
+        /// <summary>
+        /// Position of the marked (disabled) button in listimgbtn, or -1 when none is marked.
+        /// </summary>
+        private int MarkedIndex()
+        {
+            return listimgbtn.FindIndex(var => var.IsEnable == false);
+        }
+
+        /// <summary>
+        /// Marks the button at index; an index outside listimgbtn leaves the mark where it is, so
+        /// stepping stops at the lowest and highest rate instead of wrapping.
+        /// </summary>
+        private void MoveMark(int index)
+        {
+            if (index < 0 || index >= listimgbtn.Count) return;
+            MarkButton(listimgbtn[index]);
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Handles the press so the window's handler does not start DragMove on it; the choice is
+        /// made on button-up.
+        /// </summary>
+        private void btn250_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works from sender, so any rate button can use it. It re-enables every button, then
+        /// disables the clicked one, leaving exactly one marked.
+        /// </summary>
+        private void btn250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MarkButton(sender as imageButton);
         }
 
         private void btnSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SaveRate();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the Enter key.
+        /// </summary>
+        private void SaveRate()
         {
             // Expects exactly one disabled button; its Tag text, such as "1000", converts to the
             // rate. With none (a reported rate that matches no Tag), Save waits for a choice.
-            if (listimgbtn.TrueForAll(var => var.IsEnable)) return;
+            int index = MarkedIndex();
+            if (index < 0) return;
             // Convert.ToInt16 reads Tag text such as "1000" as 1000.
-            TempRP = Convert.ToInt16(listimgbtn.Find(var => var.IsEnable == false).Tag);
+            TempRP = Convert.ToInt16(listimgbtn[index].Tag);
             myDriveren.ReportRate = TempRP;
             // The entity gets the new rate before the device call and the save, because both read
             // it from there.
@@ -136,11 +175,46 @@
         /// </summary>
         private void btnDefault_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (imageButton itemi in listimgbtn)
+            MarkButton(btn250);
+        }
+
+        /// <summary>
+        /// Left/Up step to a lower rate and Right/Down to a higher one; with nothing marked, the
+        /// first step lands on the highest or lowest rate. Home and End jump to the ends. Enter
+        /// saves like the Save button and Escape closes like btnClose. Other keys pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = MarkedIndex();
+            switch (e.Key)
             {
-                itemi.IsEnable = true;
+                case Key.Left:
+                case Key.Up:
+                    MoveMark(index < 0 ? listimgbtn.Count - 1 : index - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveMark(index < 0 ? 0 : index + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveMark(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveMark(listimgbtn.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    SaveRate();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
             }
-            btn250.IsEnable = false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
